Every car model in the traffic is equally likely to be chosen each time a car spawns. A bus or a sports car therefore turns up as often as an ordinary sedan, several copies of a distinctive model can be live at once, and two identical cars can appear close together. Designers need to control the traffic mix: how common each model is, how many of it may be live at once, how many instances are prepared up front, and how far apart identical models must be when one spawns. Scenes that configure none of this must behave as they do now.

The choice of model comes down to one expression, prefabs[Random.Range(0, prefabs.Length)]. It knows nothing about the model it returns, the cars already on the road or the place where the new car will stand. With three entries for a sedan, a van and a bus, each has a one in three chance on every spawn. That is too many buses for a street that should read as ordinary, and the only lever an author has is to swap the contents of the array.

The bookkeeping has the same blind spot. activeCars is a list of transforms, so once a car is on the road nothing here remembers which prefab it came from. Any rule of the form "no more than one bus" or "no second bus nearby" needs that fact. The first thing to settle is therefore how to record it, and the choice of model can then build on the record.

I want activeCars to become a dictionary from the car's transform to its prefab. The alternative is to keep the list and add a counter per prefab beside it, but then every spawn and despawn has to update two structures, and a reused transform that is already listed would need care not to be counted twice. With the dictionary, assigning activeCars[car] for a car that is already present overwrites an entry, and a pooled instance should always belong to the same prefab, so nothing drifts. The count per model is a short loop over the values, which is cheap for the number of cars a traffic system keeps alive and only runs when a car is about to spawn.

For the settings I prefer a separate list of rules over changing the type of prefabs. Existing scenes have their car models serialized in that array, and turning its elements into a richer type would probably lose those references. A rule names a prefab and carries a weight, a limit on live cars and a preload amount. A model without a rule gets weight 1, no limit and two preloaded instances, so an author only writes rules for the exceptional models.

The distance between identical cars is a single value for the whole spawner and not part of each rule. Repetition is noticeable whatever the model is, and one number is easier to tune. It starts at zero, which switches the check off.

The selection itself is a weighted roll. Each entry of prefabs gets a weight, which becomes zero when its limit is reached or a twin stands too near. I sum the weights, roll between zero and the sum, and subtract weights until the roll drops below zero. Take a sedan at 6, a van at 3 and a bus at 1. Today the bus is picked a third of the time; with the roll it is picked a tenth of the time. A roll of 9.4 becomes 3.4 after the sedan, 0.4 after the van and -0.6 after the bus, so the bus is chosen.

Now suppose the bus is limited to one and one is already live. Under the present expression the next spawn still has a one in three chance of being a second bus. Under the new selection the bus weighs zero, the sum is 9, and only the sedan and the van can come up. The limit compares with greater-or-equal, so a limit of one really means one. Zero or less means no limit, because an author who wants to banish a model can give it a weight of zero.

The float form of Random.Range includes its upper bound, unlike the integer form used today. A roll of exactly 9 in that example goes to 3 and then to 0, which is not below zero, so the loop finishes without breaking. I keep the last eligible model seen as the result, so this boundary roll yields the van and not the excluded bus. Entries with no weight are skipped before they can become that fallback.

It can happen that no model is eligible: every one is at its limit, or the only model in a small scene already has a twin nearby. The selection then returns null and SpawnRandomCar leaves without taking anything from the pool. I considered falling back to a uniform choice, but that would break the limit in exactly the situation it exists for. The cost is that strict settings thin out the traffic, and the comments should say so.

The unconfigured case deserves its own path. Equal weights would give the same distribution as today, but they would consume a float roll in place of an integer one, and anything that seeds Random would see a different sequence of cars. With no rules and no spacing I therefore keep the existing integer draw as it is. That also preserves what happens with an empty prefabs array in that case.

The spacing check measures from the spawnpoint to each live car of the same prefab and compares squared distances. With a spacing of 40, a twin 25 units away blocks the model, since 625 is below 1600, while one at exactly 40 units does not. It only applies at the moment of spawning; cars drive on afterwards and may meet at a junction, which is natural and not worth policing. A car object destroyed outside the pool could still be a key, and reading its position would throw, so the loop passes over such keys.

Pool creation has to follow the same rules. Today each pool gets a preloadAmount of 2, which is wasteful for a model limited to one live car and thin for the model that makes up most of the traffic. Reading the amount from the rule, with 2 as the fallback, lets authors match it to the mix. I do not derive it from weight or limit, because memory use is better stated outright.

As for the rest of the program, the tests create a CarSpawner with AddComponent and assert on carCount, so the new settings must work with their initial values and carCount must still follow activeCars. Both hold: the rule list starts empty, and carCount is set from the dictionary's count on each spawn and whenever a despawn removes a car. CarWaypoint reads the static preload flag and overlapLayers through the instance, and neither is involved here. The number of live cars of one model becomes readable from outside, which gives tests something direct to assert.

Tests should pin down a model with weight zero never spawning, a limit of one holding across repeated spawns and releasing after a despawn, and a twin inside the spacing blocking while one on the boundary does not. They should also cover the case where nothing is eligible and carCount stays put. With a fixed seed and no rules, the sequence of models should match the plain integer draw. One thing to check in the editor is whether a first rule added in the inspector picks up the default weight of 1, since some editor versions probably fill new array elements with zeros.

@@ -5,6 +5,9 @@
  * request is dropped if the car limit is exceeded, quality is too low or the spot is occupied.
  * Otherwise the car spawns at once during the one-second preload, and afterwards only where the
  * player is unlikely to see it appear. activeCars and carCount track live cars for the limit.
+ * trafficRules and sameModelSpacing shape the mix of models: how common each one is, how many of it
+ * may be live and how close two of a kind may spawn. If they rule out every model, the request is
+ * dropped as well.
  */
 using PathologicalGames;
 using System.Collections.Generic;
@@ -17,6 +20,34 @@
 namespace almost {
     public class CarSpawner : Singleton<CarSpawner>
     {
+        private const float DefaultWeight = 1f;
+        private const int DefaultPreloadAmount = 2;
+
+        /// <summary>
+        /// Traffic settings for one entry of prefabs. A model without a rule has weight 1, no limit
+        /// of its own and two preloaded instances.
+        /// </summary>
+        [System.Serializable]
+        public class TrafficRule
+        {
+            /// <summary>
+            /// The entry of prefabs this rule is for. A rule for any other prefab has no effect.
+            /// </summary>
+            public GameObject prefab;
+            /// <summary>
+            /// How common the model is relative to the others. At 0 or less it never spawns.
+            /// </summary>
+            public float weight = DefaultWeight;
+            /// <summary>
+            /// How many cars of this model may be live at once. 0 or less means no limit.
+            /// </summary>
+            public int maxActive = 0;
+            /// <summary>
+            /// How many instances the pool creates up front.
+            /// </summary>
+            public int preloadAmount = DefaultPreloadAmount;
+        }
+
         public SpawnPool pool;
         public string playerTag = "Player";
         /// <summary>
@@ -30,7 +61,14 @@
         public Camera camera;
 
         public List<CarWaypoint> waypoints = new List<CarWaypoint>();
-        private List<Transform> activeCars = new List<Transform>();
+        /// <summary>
+        /// The live cars, each with the prefab it was spawned from.
+        /// </summary>
+        private Dictionary<Transform, GameObject> activeCars = new Dictionary<Transform, GameObject>();
+        /// <summary>
+        /// Scratch list of PickPrefab, parallel to prefabs and kept to avoid an allocation per spawn.
+        /// </summary>
+        private List<float> pickWeights = new List<float>();
 
         public int maxCarCount;
         /// <summary>
@@ -39,6 +77,15 @@
         public int carCount;
 
         public GameObject[] prefabs;
+        /// <summary>
+        /// Optional settings per model. If a prefab has several rules, the first one counts.
+        /// </summary>
+        public List<TrafficRule> trafficRules = new List<TrafficRule>();
+        /// <summary>
+        /// A model does not spawn within this many units of a live car of the same model. 0 turns
+        /// the check off. Large values thin out the traffic when there are few models.
+        /// </summary>
+        public float sameModelSpacing = 0f;
         public Transform spawnPointParent;
         public Setting quality;
 
@@ -101,6 +148,39 @@
         {
             if (waypoints.Contains(waypoint))
                 waypoints.Remove(waypoint);
+        }
+
+        /// <summary>
+        /// Number of live cars that were spawned from the given prefab.
+        /// </summary>
+        public int GetActiveCount(GameObject prefab)
+        {
+            int count = 0;
+
+            foreach (GameObject activePrefab in activeCars.Values)
+            {
+                if (activePrefab == prefab)
+                    count++;
+            }
+
+            return count;
+        }
+
+        private bool IsSameModelNear(GameObject prefab, Vector3 position)
+        {
+            float sqrSpacing = sameModelSpacing * sameModelSpacing;
+
+            foreach (KeyValuePair<Transform, GameObject> entry in activeCars)
+            {
+                // A car destroyed outside the pool has no position to compare.
+                if (entry.Value != prefab || entry.Key == null)
+                    continue;
+
+                if ((entry.Key.position - position).sqrMagnitude < sqrSpacing)
+                    return true;
+            }
+
+            return false;
         }
 
         void Start()
@@ -138,11 +218,26 @@
             foreach (GameObject prefab in prefabs)
             {
                 PrefabPool puddlePool = new PrefabPool(prefab.transform);
-                // Each prefab pool preloads two instances.
-                puddlePool.preloadAmount = 2;
+                TrafficRule rule = FindRule(prefab);
+                // Each prefab pool preloads two instances unless the model's rule sets an amount.
+                puddlePool.preloadAmount = rule != null ? rule.preloadAmount : DefaultPreloadAmount;
 
                 pool.CreatePrefabPool(puddlePool);
             }
+        }
+
+        /// <summary>
+        /// Returns the first rule for the prefab, or null if it has none.
+        /// </summary>
+        private TrafficRule FindRule(GameObject prefab)
+        {
+            foreach (TrafficRule rule in trafficRules)
+            {
+                if (rule.prefab == prefab)
+                    return rule;
+            }
+
+            return null;
         }
 
         private void CreateSpawner(CarWaypoint waypoint, Vector3 position)
@@ -155,6 +250,67 @@
             CarSpawnpoint carSpawnpoint = obj.AddComponent<CarSpawnpoint>();
             // The spawnpoint receives a trigger sphere of radius 3.
             carSpawnpoint.Setup(waypoint, 3);
+        }
+
+        /// <summary>
+        /// Weight of the prefab for a spawn at the position; 0 if it may not spawn there now.
+        /// </summary>
+        private float GetPickWeight(GameObject prefab, Vector3 position)
+        {
+            TrafficRule rule = FindRule(prefab);
+
+            if (rule != null && rule.maxActive > 0 && GetActiveCount(prefab) >= rule.maxActive)
+                return 0f;
+
+            if (sameModelSpacing > 0f && IsSameModelNear(prefab, position))
+                return 0f;
+
+            return rule != null ? Mathf.Max(0f, rule.weight) : DefaultWeight;
+        }
+
+        /// <summary>
+        /// Chooses the model for a spawn at the position, or null if no model may spawn there now.
+        /// </summary>
+        private GameObject PickPrefab(Vector3 position)
+        {
+            if (trafficRules.Count == 0 && sameModelSpacing <= 0f)
+            {
+                // The integer Random.Range excludes its upper bound, so the index is always valid
+                // when prefabs is not empty.
+                return prefabs[Random.Range(0, prefabs.Length)];
+            }
+
+            float totalWeight = 0f;
+            pickWeights.Clear();
+
+            foreach (GameObject prefab in prefabs)
+            {
+                float weight = GetPickWeight(prefab, position);
+                pickWeights.Add(weight);
+                totalWeight += weight;
+            }
+
+            if (totalWeight <= 0f)
+                return null;
+
+            // The float Random.Range can return totalWeight itself. The loop then runs to its end
+            // and the last model with a weight is taken.
+            float roll = Random.Range(0f, totalWeight);
+            GameObject picked = null;
+
+            for (int i = 0; i < prefabs.Length; i++)
+            {
+                if (pickWeights[i] <= 0f)
+                    continue;
+
+                picked = prefabs[i];
+                roll -= pickWeights[i];
+
+                if (roll < 0f)
+                    break;
+            }
+
+            return picked;
         }
 
         public void SpawnCar(CarSpawnpoint spawnpoint)
@@ -206,9 +362,13 @@
 
         public void SpawnRandomCar(CarSpawnpoint spawnpoint)
         {
-            // The integer Random.Range excludes its upper bound, so the index is always valid when
-            // prefabs is not empty.
-            GameObject prefab = prefabs[Random.Range(0, prefabs.Length)];
+            GameObject prefab = PickPrefab(spawnpoint.transform.position);
+
+            // Every model is at its limit, has no weight or is too close to one of its kind.
+            if (prefab == null)
+            {
+                return;
+            }
 
             // The car is lifted 0.2 units and parented under this spawner.
             Transform car = pool.Spawn(prefab, spawnpoint.transform.position + Vector3.up * 0.2f, spawnpoint.transform.rotation, transform);
@@ -216,13 +376,10 @@
             // parent itself.
             car.GetComponent<CarPath>().SetWaypoint(spawnpoint.parentWaypoint.GetNextWaypoint());
 
-            // The pool may hand back a reused transform, and the Contains check keeps it from
-            // being listed twice.
-            if (!activeCars.Contains(car))
-            {
-                activeCars.Add(car);
-                carCount = activeCars.Count;
-            }
+            // The pool may hand back a reused transform, and using the car as the key keeps it
+            // from being counted twice.
+            activeCars[car] = prefab;
+            carCount = activeCars.Count;
         }
 
         public void DespawnCar(GameObject car)
@@ -230,9 +387,8 @@
             // The car is returned to the pool even when it is not in activeCars.
             pool.Despawn(car.transform);
 
-            if (activeCars.Contains(car.transform))
-            {
-                activeCars.Remove(car.transform);
+            if (activeCars.Remove(car.transform))
+            {
                 carCount = activeCars.Count;
             }
         }
